The opponents drawn for the union daily match appear in whatever order the client happens to hold them, so a player has to read every power number to find the easiest fight. List them from the weakest to the strongest, with opponents of equal power in a steady order. Each challenge button must still start the fight against the opponent on its own row.

ShowEnemy clears the old rows and the button map, then walks m_CompetitorInfos_Simple_MoerHero with a foreach and places each opponent 100 units below the previous one. The row position is therefore just the enumeration order of a Dictionary, which C# does not guarantee and which in practice probably follows the order the entries were put in. The power is already printed on each row as m_Label_Power, but it has no influence on where the row stands. With only a limited number of battles to spend, that number is probably what a player compares first, so it should decide the order.

The part I must not disturb is the identity of the opponent. The dictionary key goes into the row's name and, more importantly, into m_EnemyButtons, where the challenge handler probably looks it up to tell the server who is being fought. A sorted list makes row number and key diverge, so the map has to keep storing the key and never the row position. For the same reason I leave the stored dictionary alone and sort only for display, rather than renumbering the opponents as they arrive.

I sort a List of the int keys and look the opponent up for each row. Sorting the key-value pairs directly would also work, but a list of plain ints is simpler, and it avoids sorting a generic struct type, which older Unity runtimes with ahead-of-time compilation can trip over. The comparison uses less-than rather than subtraction: m_uiPower looks like an unsigned value by its prefix, and a difference of unsigned numbers would wrap around. List.Sort is not stable, so equal powers need an explicit second criterion; the key serves, because it is unique among the drawn opponents and makes the result fully determined.

Take keys 0, 1, 2 and 3 with powers 5200, 3100, 5200 and 4000, inserted in that order. Today the rows most likely come out as 0, 1, 2, 3, with the weakest opponent second. Afterwards they come out as 1, 3, 0, 2: power 3100 at the top, then 4000 at -100, then the two opponents with 5200 at -200 and -300, the lower key first. The button on the top row maps to key 1, not to 0. With no opponents drawn, the key list is empty and the loop creates nothing, just as the foreach does now.

A test should pin down the sequence of keys for that mixed example, including the tie, and should check that every button in m_EnemyButtons carries the key of the opponent whose name and power stand on the same row. Putting the same opponents in with a different insertion order should give the same rows. ShowEnemy keeps its signature, the row names and labels keep their content, and the only thing a player notices is the order. The summary above the method should state that order as well.

@@ -151,24 +151,25 @@
 	}
 
 	/// <summary>
-	/// One row a drawn opponent, with its challenge button.
+	/// One row a drawn opponent, the weakest first, with its challenge button.
 	/// </summary>
 	public void ShowEnemy()
 	{
 		ClearRows(m_Rows);
 		m_EnemyButtons.Clear();
-		int row = 0;
-		foreach (KeyValuePair<int, PoolHeroDataDB_Simple> enemy in CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero)
-		{
-			GameObject go = NGUITools.AddChild(m_GameObject_EnemyList, new GameObject("Enemy" + enemy.Key));
-			go.transform.localPosition = new Vector3(0f, -100f * row, 0f);
-			AddLabel(go, "m_Label_Name", enemy.Value.m_szSrcName);
-			AddLabel(go, "m_Label_Power", enemy.Value.m_uiPower.ToString());
+		Dictionary<int, PoolHeroDataDB_Simple> enemies = CPVPEnter.Instance().m_CompetitorInfos_Simple_MoerHero;
+		List<int> order = GetEnemyOrder(enemies);
+		for (int i = 0; i < order.Count; ++i)
+		{
+			PoolHeroDataDB_Simple enemy = enemies[order[i]];
+			GameObject go = NGUITools.AddChild(m_GameObject_EnemyList, new GameObject("Enemy" + order[i]));
+			go.transform.localPosition = new Vector3(0f, -100f * i, 0f);
+			AddLabel(go, "m_Label_Name", enemy.m_szSrcName);
+			AddLabel(go, "m_Label_Power", enemy.m_uiPower.ToString());
 			GameObject btn = NGUITools.AddChild(go, new GameObject("m_Button_Challenge"));
 			UIEventListener.Get(btn).onClick = OnBtnChallenge;
-			m_EnemyButtons[btn] = enemy.Key;
+			m_EnemyButtons[btn] = order[i];
 			m_Rows.Add(go);
-			++row;
 		}
 	}
 
@@ -367,6 +368,23 @@
 		DeActive();
 	}
 
+	/// <summary>
+	/// The opponents' keys by rising power; equal powers go by key.
+	/// </summary>
+	private static List<int> GetEnemyOrder(Dictionary<int, PoolHeroDataDB_Simple> enemies)
+	{
+		List<int> order = new List<int>(enemies.Keys);
+		order.Sort(delegate(int a, int b)
+		{
+			if (enemies[a].m_uiPower != enemies[b].m_uiPower)
+			{
+				return enemies[a].m_uiPower < enemies[b].m_uiPower ? -1 : 1;
+			}
+			return a.CompareTo(b);
+		});
+		return order;
+	}
+
 	private static void AddLabel(GameObject parent, string name, string text)
 	{
 		GameObject go = NGUITools.AddChild(parent, new GameObject(name));
